Coin amounts are added together with no regard for the largest value an int can hold. A very large balance that receives one more reward wraps round to a huge negative number, so the player loses everything at the moment they earn something. The banked rewards and the lifetime total used for game balancing have the same weakness. Each of the three should stop at the int maximum when an addition would pass it, and the coin labels should animate to the balance that is really stored. Ordinary additions, stored keys and analytics amounts must stay as they are.

AddCoins works out the new balance as GetCoins() plus pCoins, and it does so three separate times: once for each label animation and once for SetCoins. None of these sums looks at the upper end of the range. C# integer addition wraps silently unless the code is compiled as checked, and nothing in these lines asks for that, so a sum past int.MaxValue comes out as a large negative number. The return type of GetCoins still has to be confirmed, but it is probably int, given that the label refresh casts it to int and the amounts added to it are ints.

The same unguarded addition occurs in two more places where the type is not in doubt. The running total under GameBalancing_CompleteCoins is read with GetInt, increased by pCoins and held in an int. AddCoinsToBank reads the key "1" into an int and applies coins += pCoins. The running total is the likeliest of the three to get near the limit, because its own comment says that spending never lowers it. The bank is the least likely, since it is emptied into the balance on the next Start, but it accumulates in the same way and deserves the same rule.

A concrete case makes the damage plain. With a balance of 2147483600 and a reward of 120, the true sum is 2147483720, which is 73 above int.MaxValue. The present expression gives -2147483576, both labels are told to animate towards that figure, and SetCoins receives it. With the sum held at the limit, the labels and the stored balance all end on 2147483647. The player forgoes 73 coins that cannot be represented and keeps the rest.

An ordinary case must come out exactly as before. The example in the comment, 500 plus 50, gives 550 under both versions. The coin tests bank 120 and then 30, and that still leaves 150 under the key when it starts empty. The limit only matters when the true sum lies outside the int range, so every addition that gives a correct answer today gives the same answer afterwards.

I want one private static method, SumCoins, that does the addition in a long and narrows it only after comparing it with the int limits. It has to be static because AddCoinsToBank is static and is used without an instance. Two ints always fit in a long when added, so the comparison sees the real value and not one that has already wrapped. Testing an int sum for a negative result afterwards would be weaker, because a negative sum can also come from legitimately negative operands.

Wrapping the arithmetic in a checked block is the other obvious route, but it turns a wrapped balance into an OverflowException in the middle of handing out a reward. In AddCoins that would leave the player with no credit at all, and in AddCoinsToBank it would break the evaluation controllers that bank totalReward there. Widening the storage to long would lose nothing, but it would change what is kept under existing PlayerPrefs keys and what SetCoins accepts. Stopping at the limit keeps the saved format and every signature intact.

Inside AddCoins I read the balance once into oldCoins and compute newCoins once. That is part of the fix, because the labels and the stored balance must agree on the limited figure; correcting only the SetCoins argument would leave the labels heading for a negative number. Both animations still start before the balance is written and still run from the old value to the new one over 1f. If the balance already sits at the limit, they are given the same start and end value, which is probably harmless.

The sign of pCoins is a separate question and I leave it alone. A negative amount passed to AddCoins lowers the balance today and keeps doing so. For symmetry SumCoins also stops at int.MinValue, since two large negative operands would otherwise wrap to a positive number. LogAddCoins keeps receiving the full pCoins, so analytics describes what was awarded even when part of it does not fit. A total that has already wrapped in someone's saved data is not repaired; it simply continues from the stored value.

The comments need to follow. The AddCoins summary says that pCoins is not range-checked, which becomes only half the story, so it should say that the sign is unchecked while the result is limited. The summary of AddCoinsToBank and the header should mention the limit too. One thing to check is how AnimateNumber treats figures this large: if it interpolates in float, the label may be slightly off near the end, although the stored balance is right regardless.

Tests should pin the boundary as well as the far side of it. Banking 2147483600 and then 47 should leave exactly 2147483647, and banking 48 instead should leave the same number. The same pairs belong on AddCoins, checking both the balance and GameBalancing_CompleteCoins, with the balance and the total started at different values to show that each is limited independently. A small addition such as 500 plus 50 should sit beside them to confirm that the usual path is unaffected.

@@ -3,6 +3,8 @@
  * for spending and adding coins. Each spend or add animates both labels from the old balance to
  * the new one, writes the balance and then raises OnChangeCoins. Coins stored by the static
  * AddCoinsToBank under a PlayerPrefs key are moved into the balance on the next Start.
+ * Additions to the balance, the bank and the running total stop at int.MaxValue; coins above that
+ * limit are dropped.
  */
 using SolvoTix;
 using UnityEngine;
@@ -99,16 +101,23 @@
 		}
 
         /// <summary>
-        /// pCoins is not range-checked. Also logs the addition to analytics and adds pCoins to a
-        /// running total under "GameBalancing_CompleteCoins" (500 + 50 stores 550); spending never
-        /// lowers that total.
+        /// The sign of pCoins is not checked. The new balance stops at int.MaxValue instead of
+        /// wrapping round to a negative number, and whatever does not fit is dropped. Also logs
+        /// the full pCoins to analytics and adds it to a running total under
+        /// "GameBalancing_CompleteCoins" (500 + 50 stores 550), which stops at the same limit;
+        /// spending never lowers that total.
         /// </summary>
         public void AddCoins(int pCoins, ETypeOfAddCoins pTypeOfAdd = ETypeOfAddCoins.None)
         {
-            CMenuEffect.AnimateNumber(textCoinsGunSelect, CSingleton<CZombieKiller>.Instance.GetCoins(), CSingleton<CZombieKiller>.Instance.GetCoins() + pCoins, 1f);
-            CMenuEffect.AnimateNumber(textCoinsShop, CSingleton<CZombieKiller>.Instance.GetCoins(), CSingleton<CZombieKiller>.Instance.GetCoins() + pCoins, 1f);
+            // The labels and the stored balance share one result, so they always end on the
+            // same number, even when the limit cuts the addition short.
+            int oldCoins = (int)CSingleton<CZombieKiller>.Instance.GetCoins();
+            int newCoins = SumCoins(oldCoins, pCoins);
 
-            CSingleton<CZombieKiller>.Instance.SetCoins(CSingleton<CZombieKiller>.Instance.GetCoins() + pCoins);
+            CMenuEffect.AnimateNumber(textCoinsGunSelect, oldCoins, newCoins, 1f);
+            CMenuEffect.AnimateNumber(textCoinsShop, oldCoins, newCoins, 1f);
+
+            CSingleton<CZombieKiller>.Instance.SetCoins(newCoins);
 
 			CSingleton<CGoogleAnalyticsZK>.Instance.LogAddCoins(pTypeOfAdd, pCoins);
 
@@ -119,17 +128,18 @@
 				CDebug.LogError("OnChangeCoins is null !!");
             }
 
-            int totalCoinsFounded = CPlayerPrefsX.GetInt("GameBalancing_CompleteCoins", 0) + pCoins;
+            // The total only grows with play, so it can reach the limit long before the balance.
+            int totalCoinsFounded = SumCoins(CPlayerPrefsX.GetInt("GameBalancing_CompleteCoins", 0), pCoins);
             CPlayerPrefsX.SetInt("GameBalancing_CompleteCoins", totalCoinsFounded);
         }
 
         /// <summary>
         /// Static, so coins can be banked without an instance; amounts build up until the next
-        /// Start credits them.
+        /// Start credits them. The banked sum stops at int.MaxValue, so rewards that pile up
+        /// never turn it negative.
         /// </summary>
         public static void AddCoinsToBank(int pCoins) {
-            int coins = CPlayerPrefsX.GetInt("1", 0);
-            coins += pCoins;
+            int coins = SumCoins(CPlayerPrefsX.GetInt("1", 0), pCoins);
             CPlayerPrefsX.SetInt("1", coins);
         }
 
@@ -138,5 +148,27 @@
             textCoinsGunSelect.text = CMenuEffect.GetNumber((int)CSingleton<CZombieKiller>.Instance.GetCoins(), "{0:#,0}");
             textCoinsShop.text = CMenuEffect.GetNumber((int)CSingleton<CZombieKiller>.Instance.GetCoins(), "{0:#,0}");
         }
+
+        /// <summary>
+        /// Adds pAdded to pCoins and stops at the ends of the int range instead of wrapping;
+        /// for example, 2147483600 + 120 gives 2147483647.
+        /// </summary>
+        private static int SumCoins(int pCoins, int pAdded)
+        {
+            // Two ints always fit in a long when added, so the real sum is tested before narrowing.
+            long sum = (long)pCoins + pAdded;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
+        }
     }
 }
